Every time the pre-battle popup opens, the helper choice from the previous visit is cleared, and the helper list appears in exactly the order in which the colleague list holds it. A player who repeats a dungeon with the same helper has to hunt for that person again on each visit.

Please list the helpers the player last picked for that dungeon type at the top, in the order they were picked, with everyone else following in the usual order. Nobody should be selected automatically, and the order should not shift while the popup is open.

When the popup opens, OnOpen calls InitSelectUnit, and the comment beside that call says why: it clears any helper chosen on a previous visit before the new list is requested. That is right for the selection itself, since a stale pick should not leak into a new battle. The side effect is that the popup also loses any idea of whom the player tends to bring along.

RefreshFriendList then walks Info.m_listPVECollegueList from front to back and gives each entry the next slot. The comment on mListFriendSlot states the same thing: slots are kept in the same order as that list. So a favourite helper sits wherever the colleague list happens to put them, and someone repeating a dungeon has to find them again every time.

What I want is a memory of the last picks that outlives the selection, and an order that uses it. I keep those as two separate things. The selection in Info still starts empty on each visit, so nobody is chosen on the player's behalf. Preselecting would be tempting, but a pick probably triggers more work in the dispatchers than marking a slot, and the popup should not pretend that work has happened.

The memory has to be static. The popup object is probably destroyed when a battle scene loads, and an instance field would then forget exactly when it matters most. A static dictionary lives as long as the process does. It isn't saved to disk and it isn't sent anywhere, so no stored format or request changes. After a restart the list simply appears in the order of the colleague list until the player picks somebody.

I key the memory by dungeon type. OnOpen asks for a colleague collection that depends on that type, so the helpers on offer for an adventure and for a guild raid need not be the same people. With one shared memory, a raid pick would wipe out the adventure favourite. The key is the enum cast to int, because a dictionary keyed directly by an enum is a known trouble spot on platforms that compile ahead of time, and the cast costs nothing.

The natural moment to record is the pick itself. I considered copying the selection just before InitSelectUnit wipes it, which would need only one call. By then, though, Info.m_eCurDunType already describes the dungeon being opened, so the old picks could be filed under the wrong type. I would also be relying on nothing else having cleared Info in between. In SelectFriend and SelectExternUser the type and the picks belong together.

SaveLastHelper reads the selection back from Info rather than taking a UID as an argument. That way single and multiple choice share one method, and a pick that never makes it into the selection is never remembered. For the external users it copies Info.m_listSelExternUserUID in list order. New users are appended to that list, so its order is the order of picking, and that carries over to the next visit.

Unpicking needs a rule. If two raid users are selected and one is removed, the memory should hold only the one who is left, so the save also runs after a removal. If the last one is removed, the selection is empty and I leave the memory alone. Somebody who taps a helper on and off again therefore still finds that helper on top next time. I prefer that to forgetting them, because an empty selection says nothing about whom the player likes to use.

The order must not move while the popup is open. If RefreshFriendList ran again after a pick and read the live memory, the picked helper would jump to slot 0, while the slot objects are reused by index and could still carry the highlight of whoever sat there before. So OnOpen copies the remembered UIDs into an instance list, and the ordering uses only that copy. A refresh during a visit with the same colleagues then gives the same order, however many picks happen in between.

The ordering works on a fresh list and leaves Info.m_listPVECollegueList untouched, since other pages may read it. For each remembered UID it looks for the first matching entry from the insert position onward and moves that entry there. A UID that is no longer offered is skipped without leaving a gap. If an account turns up twice, only its first occurrence moves, so the first of the two still comes before the other.

Take a colleague list of 10, 20, 30, 40 where the player chose 30 last time in an adventure. With the present lines the slots read 10, 20, 30, 40, and 30 sits in slot 2. With the new lines they read 30, 10, 20, 40. If the player then picks 20 during this visit, nothing moves, and the next opening for an adventure gives 20, 10, 30, 40.

For a guild raid with the same four accounts, suppose the player picks 40 and then 20. Today the next visit shows 10, 20, 30, 40 again. With the change it shows 40, 20, 10, 30. If 40 is missing from the next colleague list, the result is 20, 10, 30. An adventure opened in between keeps its own order, because its memory sits under another key.

Callers notice only the order of the slots. SelectExternUser is called from the guild raid and PVE dispatchers and SelectFriend from the latter, and both keep their signatures, their return values and the bFirstAdd result. Selection goes through dicKeyAccountUID, which maps account UIDs, so a different slot order should not disturb it as long as the map is filled from the same loop. The comment on mListFriendSlot would become false, so I reword it.

A test should pin down the order for no memory, one remembered helper, several in pick order, a remembered helper who is absent, and a duplicated account. It should also check that a pick followed by a refresh in the same visit leaves the order as it was, that unpicking the only helper keeps the memory, and that two dungeon types do not affect each other. Finally, it should confirm that opening the popup still starts with nobody selected.

@@ -68,10 +68,23 @@
 	//Dictionary(AccountUID를 key로 사용)
 	Dictionary<long, int> dicKeyAccountUID = new Dictionary<long, int>();
 	/// <summary>
-	/// Slots are kept in the same order as Info.m_listPVECollegueList. The list grows on demand and
-	/// is trimmed when fewer colleagues arrive.
+	/// Slots follow the order of Info.m_listPVECollegueList, except that the helpers found in
+	/// m_listLastHelper come first. The list grows on demand and is trimmed when fewer colleagues
+	/// arrive.
 	/// </summary>
 	List<FriendHelperItem> mListFriendSlot = new List<FriendHelperItem>();
+
+	/// <summary>
+	/// Account UIDs of the helpers picked last, in pick order, for each dungeon type. It is static
+	/// so that the picks outlive this popup object. The key is JDict.EDunType cast to int, which
+	/// avoids an enum-keyed dictionary on AOT platforms.
+	/// </summary>
+	static Dictionary<int, List<long>> s_dicLastHelper = new Dictionary<int, List<long>>();
+	/// <summary>
+	/// The remembered picks as they were when the popup opened. RefreshFriendList orders the slots
+	/// by this copy, so picking a helper does not move slots during the same visit.
+	/// </summary>
+	List<long> m_listLastHelper = new List<long>();
 
 	public void Awake()
 	{
@@ -128,6 +141,9 @@
 	public override void OnOpen()
 	{
 		base.OnOpen();
+
+		// Takes over the remembered picks, which decide the slot order until the next OnOpen.
+		LoadLastHelper();
 
 		// Clears any helper chosen on a previous visit before the new list is requested.
 		InitSelectUnit();
@@ -402,7 +418,7 @@
 		// height of 80, slot 2 is placed at y = 0.
 		int nCntSlot = 0;
 		dicKeyAccountUID.Clear();
-		foreach( JClass.JCollegueInfo jFriend in Info.m_listPVECollegueList )
+		foreach( JClass.JCollegueInfo jFriend in GetOrderedCollegueList() )
 		{	
 			// 플레이슬롯 개수가 모자랄 경우 슬롯 추가.
 			if ( nCntSlot >= mListFriendSlot.Count )
@@ -487,6 +503,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the picks remembered for the current dungeon type into m_listLastHelper. The list is
+	/// left empty when nothing has been picked for that type yet.
+	/// </summary>
+	void LoadLastHelper()
+	{
+		m_listLastHelper.Clear();
+
+		List<long> listUID = null;
+		if ( s_dicLastHelper.TryGetValue((int)Info.m_eCurDunType, out listUID) )
+		{
+			m_listLastHelper.AddRange(listUID);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the current selection for the current dungeon type. An empty selection is ignored,
+	/// so taking back the only pick keeps the helper remembered.
+	/// </summary>
+	void SaveLastHelper()
+	{
+		List<long> listUID = new List<long>();
+		if ( Info._selectPVEFriendAccountUID != -1 )
+		{
+			listUID.Add(Info._selectPVEFriendAccountUID);
+		}
+
+		for ( int i = 0; i < Info.m_listSelExternUserUID.Count; ++i )
+		{
+			listUID.Add(Info.m_listSelExternUserUID[i]);
+		}
+
+		if ( listUID.Count == 0 )
+			return;
+
+		s_dicLastHelper[(int)Info.m_eCurDunType] = listUID;
+	}
+
+	/// <summary>
+	/// Returns the colleagues with the helpers of m_listLastHelper moved to the front. For example,
+	/// 10, 20, 30, 40 with 40 and 20 remembered gives 40, 20, 10, 30. Remembered helpers that are
+	/// not offered are skipped, and Info.m_listPVECollegueList itself is not changed.
+	/// </summary>
+	List<JClass.JCollegueInfo> GetOrderedCollegueList()
+	{
+		List<JClass.JCollegueInfo> listOrdered = new List<JClass.JCollegueInfo>();
+		foreach( JClass.JCollegueInfo jFriend in Info.m_listPVECollegueList )
+		{
+			listOrdered.Add(jFriend);
+		}
+
+		int nInsertPos = 0;
+		for ( int i = 0; i < m_listLastHelper.Count; ++i )
+		{
+			// Entries before nInsertPos are already placed, so the search starts behind them.
+			for ( int j = nInsertPos; j < listOrdered.Count; ++j )
+			{
+				if ( listOrdered[j].m_nAccountUID == m_listLastHelper[i] )
+				{
+					JClass.JCollegueInfo jHelper = listOrdered[j];
+					listOrdered.RemoveAt(j);
+					listOrdered.Insert(nInsertPos, jHelper);
+					++nInsertPos;
+					break;
+				}
+			}
+		}
+
+		return listOrdered;
+	}
+
 	public void RefreshUnitLineup()
 	{
 		m_uiPartyName.text = Info.GetCurPartyStr();
@@ -516,6 +603,7 @@
 		{
 			Info._selectPVEFriendAccountUID = nFriendUID;
 			ToggleFriendSlot(nFriendUID, true);
+			SaveLastHelper();
 		}
 
 		return true;
@@ -531,6 +619,7 @@
 		{
 			Info.m_listSelExternUserUID.Add(nFriendUID);
 			ToggleExternUserSlot(nFriendUID, true);
+			SaveLastHelper();
 
 			bFirstAdd = true;
 
@@ -584,6 +673,8 @@
 			}
 
 			ToggleExternUserSlot(nFriendUID, bFirstSel);
+			// Runs after a removal too, so only the users still selected are remembered.
+			SaveLastHelper();
 
 			return bFirstSel;
 		}
